When the Datenbankversion table is empty or a Firmen row holds NULL or non-text in one of its table columns, the resulting exception gives no hint of the table, column or firm involved. Failures like these should name the offending data so a broken database can be repaired without guesswork.

The Version getter takes element [0] of whatever Lesen returns. On an empty Datenbankversion table this throws an IndexOutOfRangeException with the generic "Index was outside the bounds of the array." text. The message says nothing about the database. FirmaItemView casts five columns straight to string. A NULL in, say, Adresstabelle of the firm with prefix "F01" surfaces only as "Unable to cast object of type 'System.DBNull' to type 'System.String'." Nobody can tell from that which column or which firm row is broken. Version is read early at startup and Firmen right after login, so these messages are probably the first thing an administrator sees of a damaged database.

For the version I check the row count and throw an InvalidOperationException that names the table. That changes the exception type a caller would catch. Code that needs a version probably does not catch the index error specifically, and the new type states the real problem better. For the firms I use a small private helper in FirmaItemView that reads a column and returns it when it is a string. Otherwise it throws an InvalidCastException naming the column, the firm's TabellenPräfix (or "?" if that is not text either) and what the column held. Keeping InvalidCastException preserves today's exception type. Wrapping the whole Array.ConvertAll in a try/catch in the Firmen getter would lose the column name, which is why the check sits where each column is read.

A missing column still throws the ArgumentException from the DataRow indexer, as it does now. Because both failures throw before the cache field is assigned, _Version and _Firmen stay null and the next access reads again. The comment on the constructor has to say which exception carries which details. BenutzerItemView is left as it is.

With an empty Datenbankversion, the new code throws "Die Tabelle Datenbankversion enthält keine Zeile." For the firm row above, it throws "Firmen: Spalte Adresstabelle der Firma 'F01' enthält NULL statt Text." A test should check both messages and confirm that a retry after fixing the data succeeds.

@@ -52,12 +52,22 @@
 
 		internal FirmaItemView(System.Data.DataRow row)
 		{
-			// Each of the five columns must hold a non-null string, or the cast throws.
-			TabellenPräfix = (string)row["TabellenPräfix"];
-			Adresstabelle = (string)row["Adresstabelle"];
-			Artikeltabelle = (string)row["Artikeltabelle"];
-			Konstantentabelle = (string)row["Konstantentabelle"];
-			Textbausteintabelle = (string)row["Textbausteintabelle"];
+			// Each of the five columns must hold a non-null string; otherwise an InvalidCastException
+			// names the column, the firm's TabellenPräfix and what the column held.
+			TabellenPräfix = Text(row, "TabellenPräfix");
+			Adresstabelle = Text(row, "Adresstabelle");
+			Artikeltabelle = Text(row, "Artikeltabelle");
+			Konstantentabelle = Text(row, "Konstantentabelle");
+			Textbausteintabelle = Text(row, "Textbausteintabelle");
+		}
+
+		private static string Text(System.Data.DataRow row, string column)
+		{
+			object value = row[column];
+			if(value is string)
+				return (string)value;
+			object präfix = row["TabellenPräfix"];
+			throw new InvalidCastException(string.Format("Firmen: Spalte {0} der Firma '{1}' enthält {2} statt Text.", column, präfix is string ? präfix : "?", value is DBNull ? "NULL" : value.GetType().Name));
 		}
 	}
 
@@ -80,7 +90,12 @@
 			get
 			{
 				if(_Version == null)
-					_Version = new VersionItemView(Lesen("SELECT Major, Minor, Build, Datum FROM Datenbankversion")[0]);
+				{
+					System.Data.DataRow[] Zeilen = Lesen("SELECT Major, Minor, Build, Datum FROM Datenbankversion");
+					if(Zeilen.Length == 0)
+						throw new InvalidOperationException("Die Tabelle Datenbankversion enthält keine Zeile.");
+					_Version = new VersionItemView(Zeilen[0]);
+				}
 				return _Version;
 			}
 		}
